The card tests promise more than they check. With a wrong key on sector 7 nothing of that sector may be read, yet only the account key is checked; a stale oil or part key would pass. Nothing shows that the loader recovers once the right key is back. Vehicle-card versions are meant to count per chassis, but only one chassis is ever counted. Please cover all three data keys in the wrong-key case, the recovery after it, and two chassis whose cards are issued in turn. Existing checks must stay, and sector 7 should end up with the default key, as today.

The header comment makes two broad promises: a wrong sector-7 key leaves the data keys undefined, in the plural, and the vehicle-card version counts up from 1 per chassis. The checks beneath are narrower than both. After the key change the only assertion is on AccountKey, and the version count is exercised with a single chassis number. The rules are already written down, so what is missing is cases that would fail if they were broken.

The wrong-key case comes first. The good read establishes three values: Block(0x10) for the account key, Block(0x20) for the oil key and Block(0x30) for the part key. The loader is then reset, sector 7 is switched to DefaultKey, and the test asks whether AccountKey is undefined. If the loader cleared only its account key on Reset, OilKey would still hand out the bytes starting at 0x20 from the earlier read, and the present test would pass. Asking UnDefined of all three closes that hole. I expect OilKey and PartKey to offer that property just as AccountKey does, because all three are already compared through ToBytes in the same way; the compiler settles that.

The second gap is what happens afterwards. A loader that remembers a failed read and stays undefined for good would satisfy every check there is now. In use, a reader probably meets a card it cannot open and then one it can, so a failure must not stick. I therefore want the same loader to go through a third phase: the key stored on the card goes back onto sector 7, the loader is reset, and the three data keys have to come back with their original values.

That phase needs no new data on the card. The account, oil and part blocks are still in sector 7, because the steps in between change the sector's key and not its data blocks. The values to expect are thus exactly those of the first read. Since the same three comparisons are needed twice, I put them into one small helper, so that the two reads cannot drift apart. It makes the same comparisons against the same blocks as today.

I reuse the existing loader rather than build a second one for the recovery. A new KeyLoader would begin with no memory of the failure and would prove only that the card is readable, which the first phase already shows. The interesting state is the one inside a loader that has just failed. The Reset call comes after the key has been put back, so the read that follows meets a sector that opens with the key the card names.

The state left on the reader matters too. Today the test ends with sector 7 on DefaultKey. Putting the stored key back for the recovery would change that final state, and another test that starts from the same card could then meet a different key. So the last step switches the sector to DefaultKey again. I assert the result of both new key changes: if the first silently failed, the recovery check would blame the loader for something the reader did, and if the second failed, the trouble would surface somewhere else entirely.

The other half is the version count. The present test loads a vehicle card twice for one chassis and expects 1 and then 2. Take an implementation that remembers only the most recent chassis and starts over whenever it changes. For one chassis asked twice it returns 1, 2 and passes. For two chassis in turn it returns 1, 1, 1, 1, while the right answer is 1, 1, 2, 2. A single counter shared by every chassis goes wrong in the other direction: starting from zero it gives the first chassis 1 and the second chassis 2, where the second should also get 1.

Taking turns is what separates these cases, so I write it as a test of its own with two chassis numbers and three rounds. In each round both cards must carry the round number as their version. Each must also carry its own chassis number and its own card id, for which I use two different four-letter ids. That way a record that mixes up the two vehicles is caught even when the numbers happen to agree. Three rounds rather than two show that the count goes on past the second card for both.

Both version tests depend on chassis numbers that have never been used, since otherwise a count kept from an earlier run would shift the expected start of 1. The present test builds such a number from LC6 and 14 hex digits of a new Guid. The new test needs two of them, so I move that expression, together with the comment explaining it, into a helper that returns a different number on each call. The format and the length of 17 characters stay as they are.

I keep the factory card out of the new test deliberately. It is one shared object, and the present test expects its chassis to go back to the value given in the first call. A call from another test method with a different chassis could come first and break that expectation, because nothing in these lines fixes the order of the test methods. For the same reason the two-chassis case does not touch LoadFactoryCardInfo at all.

The header comment has to follow, since it describes the file test by test. It should mention that the data keys come back with the right key, and it should describe the third test. Nothing outside the tests is affected. If one of the new checks fails, that points to a real departure from what the comments already state, and the answer then is to look at the loader or the card records rather than to soften the check.

@@ -1,9 +1,11 @@
 /*
  * Exercises the card-key code against the card reader. The first test writes a chassis block and a
  * key-sector block into sector 6 and three data blocks into sector 7. It then checks that
- * KeyLoader reads all of them back, and that a wrong sector-7 key leaves the data keys undefined.
+ * KeyLoader reads all of them back, that a wrong sector-7 key leaves the data keys undefined, and
+ * that the same loader reads them again once the right key is back.
  * The second test checks CardController's card records: per chassis the vehicle-card version
- * counts up from 1, and the factory card is one shared object.
+ * counts up from 1, and the factory card is one shared object. The third test issues cards for two
+ * chassis in turn and checks that neither disturbs the count of the other.
  */
 using System;
 using System.Text;
@@ -32,6 +34,26 @@
             byte[] block = new byte[16];
             for (int i = 0; i < 16; i++) block[i] = (byte)(first + i);
             return block;
+        }
+
+        /// <summary>
+        /// Checks that the loader returns the three data blocks of sector 7 as the account, oil and
+        /// part keys.
+        /// </summary>
+        private static void AssertDataKeysRead(KeyLoader loader)
+        {
+            Assert.Equal(Block(0x10), loader.AccountKey.ToBytes());
+            Assert.Equal(Block(0x20), loader.OilKey.ToBytes());
+            Assert.Equal(Block(0x30), loader.PartKey.ToBytes());
+        }
+
+        /// <summary>
+        /// Returns a fresh 17-character chassis number (LC6 plus 14 hex digits), which makes the
+        /// version count start at 1 on every run.
+        /// </summary>
+        private static string NewChassisNumber()
+        {
+            return "LC6" + Guid.NewGuid().ToString("N").Substring(0, 14);
         }
 
         [Fact]
@@ -68,9 +90,7 @@
             Assert.Equal(3, loader.Chassis.Version);
             Assert.Equal(7, loader.KeyKey.Adr);
             Assert.Equal(keySectorKey, loader.KeyKey.KeyA);
-            Assert.Equal(Block(0x10), loader.AccountKey.ToBytes());
-            Assert.Equal(Block(0x20), loader.OilKey.ToBytes());
-            Assert.Equal(Block(0x30), loader.PartKey.ToBytes());
+            AssertDataKeysRead(loader);
 
             // with the wrong key of sector 7 in the reader's key store nothing of it is read
             loader.Reset();
@@ -79,14 +99,23 @@
             // card.
             reader.XChangeKey(icdev, KeyMode.KEYSET0A, keySectorKey, 7, DefaultKey, DefaultKey);
             Assert.True(loader.AccountKey.UnDefined);
+            Assert.True(loader.OilKey.UnDefined);
+            Assert.True(loader.PartKey.UnDefined);
+
+            // the failed read does not stick: with the key stored on the card back on sector 7, the same loader reads it again
+            Assert.True(reader.XChangeKey(icdev, KeyMode.KEYSET0A, DefaultKey, 7, keySectorKey, keySectorKey));
+            loader.Reset();
+            AssertDataKeysRead(loader);
+
+            // Sector 7 is left with DefaultKey, so that the next use of the card does not depend on
+            // the key of this test.
+            Assert.True(reader.XChangeKey(icdev, KeyMode.KEYSET0A, keySectorKey, 7, DefaultKey, DefaultKey));
         }
 
         [Fact]
         public void EachVehicleCardOfAChassisGetsTheNextVersionAndTheFactoryCardKeepsItsOwn()
         {
-            // A fresh 17-character chassis number (LC6 plus 14 hex digits, the length of the one
-            // above) makes the version count start at 1 on every run.
-            string chassis = "LC6" + Guid.NewGuid().ToString("N").Substring(0, 14);
+            string chassis = NewChassisNumber();
             byte[] cardId = Encoding.ASCII.GetBytes("CARD");
             Assert.Equal(1, CardController.LoadTorlalioCardInfo(chassis, cardId).Version);
             CardInfo second = CardController.LoadTorlalioCardInfo(chassis, cardId);
@@ -105,5 +134,26 @@
             // The factory key sits at address 0, unlike the public key at address 6.
             Assert.Equal(0, CardController.LoadFactoryKey().Adr);
         }
+
+        [Fact]
+        public void TheVersionsOfTwoChassisTakingTurnsAreCountedApart()
+        {
+            string firstChassis = NewChassisNumber();
+            string otherChassis = NewChassisNumber();
+            byte[] firstCardId = Encoding.ASCII.GetBytes("CARD");
+            byte[] otherCardId = Encoding.ASCII.GetBytes("NEXT");
+            // In each round both chassis get a card, and both cards carry the number of the round.
+            for (int version = 1; version <= 3; version++)
+            {
+                CardInfo first = CardController.LoadTorlalioCardInfo(firstChassis, firstCardId);
+                Assert.Equal(version, first.Version);
+                Assert.Equal(firstChassis, first.ChassisNo);
+                Assert.Equal(firstCardId, first.CardId);
+                CardInfo other = CardController.LoadTorlalioCardInfo(otherChassis, otherCardId);
+                Assert.Equal(version, other.Version);
+                Assert.Equal(otherChassis, other.ChassisNo);
+                Assert.Equal(otherCardId, other.CardId);
+            }
+        }
     }
 }
